DCS write and read commands sent over RPC only work on virtual channels 0–3. The command code carries the virtual channel in two places: the low VC bits at 6–7 and the high VC bits at 12–13. The DCS lookup and the argument layout only ignore the low pair. On channels 4–15 a DCS long write, short write or read is handled like a plain packet. Its DCS command code is silently ignored and its parameters land in the wrong argument slots. DCS commands and the manual-argument DSI commands should behave the same on all sixteen virtual channels.

Today `ProcessRPCSendCmd` decodes the virtual channel from two fields of the raw command code. Bits 12-13 give the two high VC bits and bits 6-7 the two low ones. That decode is written out twice, once in the DSI branch and once in the CSI branch. The generic command is then taken from the low six bits, so the packet-definition lookup works the same on every channel.

The DCS handling is different. It works from `bypassCmdInt`, the raw code, and clears only bits 6-7 through `w_type_mask = ~0xC0` before comparing against 0x439, 0x406 and 0x405. `FillCmdArgs` does the same with `origCmdCode &= ~0xC0` before its DSI switch. Because bits 12-13 survive both masks, any DSI code on virtual channel 4 or higher can never equal 0x439, 0x406, 0x405, 0x403 or 0x404.

Take a DSI long write on VC 13, raw code 0x3479. The decode gives vc = (3 << 2) | 1 = 13 and cmdInt = 0x39, so the packet definition is found. But w_type is 0x3479 & ~0xC0 = 0x3439. No DCS branch matches, so `argCmdDef` stays null and an unknown `dcsCmdInt` is not even rejected with -180. In `FillCmdArgs` the masked code is still 0x3439, so the DSI switch falls to default. The default layout then puts param 0 in slot 1, where the 0x439 layout would have put the DCS command number. The same code on VC 1 (0x479) masks to 0x439 and gets the full DCS treatment. So the gap is purely the high VC field.

The wanted outcome is that the command type is recognised independently of the channel. The cleanest way is to have one notion of "this code with its virtual channel removed" and use it everywhere the code is matched against a type. I add a pair of small private static helpers next to the delegates. One decodes the VC from a code. The other clears both VC fields. The masks 0xC0 and 0x3000 become named constants, so the decode and the strip cannot drift apart.

The decode helper reproduces the existing expression exactly. `((code & 0x3000) >> 12) << 2 | ((code & 0xC0) >> 6)` yields the same bits as `((code >> 12) & 3) << 2 | ((code >> 6) & 3)`, since shifts bind tighter than `|` in C#. The DSI and CSI branches keep their comments and their `cmdInt & 0x3f` step and only call the helper. The CSI example stays correct: 0x1579 still gives 5.

I considered simply widening the two inline masks to ~0x30C0 at the two match sites. That fixes the symptom, but it leaves four separate places that each encode where the VC bits live. The duplicated decode expression shows how easily such copies are written. With the helpers, the 0x3000/0xC0 positions are stated once, and the DCS lookup and the argument layout cannot disagree about what counts as the same command type. I also considered mapping through `cmdInt`, which already has the VC stripped. That does not work: it also loses the 0x400 standard nibble that distinguishes 0x439 from a plain 0x39, and the DCS lookup and `FillCmdArgs` need exactly that nibble.

With the change, 0x3479 strips to 0x439, so `FindLongWriteDCSCmdDef(dcsCmdInt)` runs and an unknown DCS code returns -180. `SetDCSCmdDef` then probably receives a real definition instead of null. `FillCmdArgs` strips to 0x439 too and writes the DCS command number into slot 1 and params 0-2 into slots 2-4, while slot 0 keeps the VC 13 set at the top. A short write on VC 4, 0x1405, behaves like 0x405. A read on VC 5, 0x1446, becomes 0x406 and gets the read DCS lookup.

These are the caller-visible differences, and they are the point of the request. A DCS command on VC 4-15 with a bad DCS code is now refused with -180 instead of being sent. Its arguments fill the DCS slots instead of the default ones.

I check that nothing else moves. Stripping bits 12-13 can only turn a code into a DSI type when its 0xF00 nibble is already 0x400. Such a code is already a DSI code and is refused with -178 on a non-DSI generator before the DCS lookup. CSI codes keep their 0x500 nibble and never reach the DSI switch's cases. The non-packet codes matched earlier in `FillCmdArgs`, such as 0x1FC, 0x10A or 0x116, are compared before any masking, and they have no bits 12-13 set anyway. For every code whose bits 12-13 are zero, the new strip gives exactly what `& ~0xC0` gave, so channels 0-3 are untouched. Bits above 13 are left alone by both the old and new masks.

The helpers are private and static, and the RPC entry point keeps its signature. The four existing calls that pass `impair` and `add` combinations keep working unchanged, and the wire layout of the argument buffer is unchanged. The comments at the DCS lookup and before the DSI switch describe only bits 6-7 being cleared. Both become false, so I rewrite them to name both fields and give the 0x3479 example.

A test should check several things. It should pin down that the decode helper gives 0, 5 and 13 for 0x439, 0x1579 and 0x3479, and that the strip helper gives 0x439 for both 0x479 and 0x3479. Through the RPC path, a DSI long write on VC 13 with an unknown DCS code should return -180. With a known DCS code it should produce slot 0 "13", slot 1 the DCS number and slots 2-4 the params. The same command on VC 1 must produce the same slots as it does today apart from slot 0. A 0x1403 command with a byte count of 2 and params 0x1234 and 5 should yield "52 5" in slot 1, matching what 0x403 gives now.

@@ -125,7 +125,7 @@
                         }
                         // Bits 12-13 of the code give the two high VC bits and bits 6-7 the two
                         // low ones; the low six bits are the generic command code.
-                        vc = ((cmdInt >> 12) & 0x03) << 2 | ((cmdInt >> 6) & 0x03);
+                        vc = DecodeRPCCmdVC(cmdInt);
                         cmdInt = cmdInt & 0x3f;
 
                     }
@@ -137,7 +137,7 @@
                         }
                         // Example: 0x1579 has 0x500 in bits 8-11; (0x1579>>12)&3 = 1, shifted to
                         // 4; (0x1579>>6)&3 = 1; so vc = 5 and cmdInt = 0x39.
-                        vc = ((cmdInt >> 12) & 0x03) << 2 | ((cmdInt >> 6) & 0x03);
+                        vc = DecodeRPCCmdVC(cmdInt);
                         cmdInt = cmdInt & 0x3f;
 
                     }
@@ -201,10 +201,10 @@
                 }
 
                 DCSCmdDef argCmdDef = null;
-                // Only bits 6-7 are cleared, so the VC low bits do not affect the match; e.g.
-                // 0x479 & ~0xC0 = 0x439, which selects the long-write DCS lookup.
-                int w_type_mask = ~0xC0;
-                int w_type = bypassCmdInt & w_type_mask;
+                // Both VC fields (bits 6-7 and 12-13) are cleared, so no virtual channel affects
+                // the match; e.g. 0x479 (VC 1) and 0x3479 (VC 13) both give 0x439, which selects
+                // the long-write DCS lookup.
+                int w_type = StripRPCCmdVC(bypassCmdInt);
                 if (w_type == 0x439)
                 {
                     argCmdDef = DPhyGen.CmdDefs.FindLongWriteDCSCmdDef(dcsCmdInt);
@@ -388,9 +388,10 @@
                 return 0;
             }
 
-            // Bits 6-7 carry the VC low bits, so they are cleared before the code is matched
-            // against the DSI cases below.
-            origCmdCode &= ~0xC0;
+            // Bits 6-7 carry the VC low bits and bits 12-13 the VC high bits, so both are cleared
+            // before the code is matched against the DSI cases below; the VC itself is already in
+            // slot 0.
+            origCmdCode = StripRPCCmdVC(origCmdCode);
 
             if (m_isDSI)
             {
@@ -443,6 +444,29 @@
             return 0;
 
         }
+        // Positions of the virtual channel inside a DSI or CSI RPC command code: bits 6-7 hold
+        // the two low VC bits and bits 12-13 the two high ones (virtual channels 4-15).
+        private const int RPC_CMD_VC_LOW_MASK = 0xC0;
+        private const int RPC_CMD_VC_HIGH_MASK = 0x3000;
+
+        /// <summary>
+        /// Returns the virtual channel (0-15) carried by a DSI or CSI RPC command code, e.g.
+        /// 0x1579 gives 5 and 0x3479 gives 13.
+        /// </summary>
+        private static int DecodeRPCCmdVC(int code)
+        {
+            return ((code & RPC_CMD_VC_HIGH_MASK) >> 12) << 2 | ((code & RPC_CMD_VC_LOW_MASK) >> 6);
+        }
+
+        /// <summary>
+        /// Clears both VC fields of an RPC command code so the remaining bits identify the
+        /// command type on any virtual channel, e.g. 0x3479 gives 0x439.
+        /// </summary>
+        private static int StripRPCCmdVC(int code)
+        {
+            return code & ~(RPC_CMD_VC_HIGH_MASK | RPC_CMD_VC_LOW_MASK);
+        }
+
         public delegate int UICmdDelegate(int cmd, byte[] args, out byte[] resp);
         public delegate void UIUpdateCmdDelegate(Cmd cmd, bool setAsCurrent);
         /// <summary>
